A dialog description hands out exactly the height and width it was given, 800 by 600 by default. On a small or strongly scaled display that can be taller than the space left beside the taskbar, so the bottom of the dialog, often where its buttons sit, ends up out of reach. A fixed-size dialog cannot even be shrunk by the user.

Let a caller ask for a dialog's opening size to be held within the usable area of the primary screen, optionally with some free space around it. Dialogs that do not ask for this must keep their present size.

The class is a plain holder of settings. The getters for WindowHeight and WindowWidth return the backing fields directly, so whatever a caller assigns, or the default of 600 high and 800 wide, is what the code that builds the window receives. Nothing between assignment and reading considers the screen the dialog will appear on.

That is a real gap, because 600 units is not always available. WPF sizes are in device-independent units, so scaling shrinks the usable screen. A 1366 by 768 display at 125 percent offers 1092.8 by 614.4 units, and a 40 unit taskbar at the bottom leaves a height of 574.4. The default dialog is then 25.6 units taller than the room it has. Some callers also set CanResize to ResizeMode.NoResize, and in that case the user has no border to drag to bring the lower edge back.

I want this to be something a caller opts into. Several view models assign sizes of their own, such as 311 high or 487 wide, and they must go on reading back what they assigned. So the new LimitToWorkArea property starts as false, and with it off both getters return the stored field just as they do now, without asking the system for anything.

The limit belongs in the getters, not the setters. If it were applied on assignment, the result would depend on the order in which properties are set: an object initializer that sets the height first and the option second would slip past it. The default size would slip past too, because it never goes through a setter. Applying it on reading makes the order irrelevant and covers the defaults.

Limiting on reading also keeps the requested size intact. The field holds 600 even while 574.4 is handed out, so switching the option off again brings 600 back, and a work area that grows between two reads is respected. The price is that a caller who has switched the option on may read back a smaller number than was assigned. That is the meaning of the option, and a comment at the getters says so.

Another way would be to expose maximum height and width properties and let the window enforce them. That would need the code that opens the window to copy them across, and it would push the screen arithmetic onto every caller. Since OpenWindow already takes its settings from this object, and probably reads the height and width the same way it reads the other members, a limited value from the existing getters reaches the window with no further work there.

For the available space I use SystemParameters.WorkArea. It sits in System.Windows, which is already imported for ResizeMode, it leaves out the taskbar, and it is expressed in the same device-independent units as a window's size, so no conversion is needed. It describes the primary monitor only. A dialog opened on a smaller second monitor can therefore still be too large, and I state that in the property's comment so nobody expects more.

A dialog that fills the work area edge to edge looks cramped, so a second property, WorkAreaMargin, keeps space free on each side. It defaults to 0 and has no effect unless the limit is on. Being per side, it is subtracted twice from each dimension. On the display above with a margin of 20, the height limit becomes 534.4 and the width limit 1052.8, so a default dialog reads as 800 by 534.4.

The margin needs some care with odd values. A negative one would let the dialog exceed the work area, and NaN would travel through Math.Min and turn the size into NaN, which WPF treats as automatic. Both are mistakes, as is infinity, so the setter rejects them with ArgumentOutOfRangeException. Writing the check as a negated comparison with zero catches NaN along with the negatives. No current caller can run into this, because the property is new.

A finite margin can still be larger than the screen allows. With a margin of 300 and a work area height of 574.4, the remainder is minus 25.6, and a window does not accept a negative height. In that case I ignore the margin for that dimension and fall back to the whole work area, giving 574.4. The width on the same screen still has 492.8 left, so it is limited to that. Ignoring the margin is kinder than producing a window of no height, and the caller's main wish, staying on the screen, still holds.

Math.Min also gives the right answer for a requested size of NaN: it returns NaN, so a dialog that sizes itself automatically stays automatic instead of being forced to the full work area. Such a dialog is not limited by this option, which I accept, because its final size is not known here. Sizes that already fit are untouched: a height of 311 reads as 311 with the limit on or off, and nothing is ever enlarged.

Both dimensions follow the same rule, so the arithmetic goes into one private helper that takes the requested length and the matching length of the work area. The getters differ only in which field and which side of the rectangle they pass. The class description at the top also has to mention the two new settings and their defaults, since it is the place that lists what the object holds.

Tests should first pin down that a new instance still reads 800 by 600 and that an oversized value such as 100000 comes back unchanged while the limit is off. With the limit on, that value should equal the matching side of SystemParameters.WorkArea, compared against the property itself, as a fixed number would depend on the machine. Further cases are setting the option before and after the size, switching it off again, a margin taken off both sides, a margin too large for the screen, a small size left alone, NaN kept as NaN, and the rejected margins.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings that describe a dialog window: header text, a content object, height and
- * width, whether to hide the minimize and maximize buttons, and the resize mode. Unless a caller
- * sets them, the size is 800 wide by 600 high, both caption buttons are hidden, and resizing is
- * allowed. The class does not implement INotifyPropertyChanged, and its setters store a changed
- * value without raising any event.
+ * width, whether to hide the minimize and maximize buttons, the resize mode, and whether the size
+ * is limited to the work area of the primary screen, with an optional margin. Unless a caller
+ * sets them, the size is 800 wide by 600 high, both caption buttons are hidden, resizing is
+ * allowed, and the size is not limited. The class does not implement INotifyPropertyChanged, and
+ * its setters store a changed value without raising any event.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,15 @@
         /// ResizeMode.CanResize.
         /// </summary>
         private ResizeMode _canResize = ResizeMode.CanResize;
+        /// <summary>
+        /// false means the height and width are handed out exactly as they were assigned.
+        /// </summary>
+        private Boolean _limitToWorkArea = false;
+        /// <summary>
+        /// Space to keep free on each side of the dialog, in device-independent units. It only
+        /// counts while _limitToWorkArea is true.
+        /// </summary>
+        private double _workAreaMargin = 0;
         private String _windowHeader;
         private Object _windowContent;
 
@@ -73,6 +83,11 @@
         {
             get
             {
+                // The field keeps the assigned height; only the value handed out is limited.
+                if (_limitToWorkArea)
+                {
+                    return LimitLength(_windowHeight, SystemParameters.WorkArea.Height);
+                }
                 return _windowHeight;
             }
             set
@@ -88,6 +103,11 @@
         {
             get
             {
+                // The field keeps the assigned width; only the value handed out is limited.
+                if (_limitToWorkArea)
+                {
+                    return LimitLength(_windowWidth, SystemParameters.WorkArea.Width);
+                }
                 return _windowWidth;
             }
             set
@@ -99,6 +119,49 @@
             }
         }
 
+        /// <summary>
+        /// When true, WindowHeight and WindowWidth never read larger than the work area of the
+        /// primary screen, less WorkAreaMargin on each side. Other monitors are not considered.
+        /// </summary>
+        public Boolean LimitToWorkArea
+        {
+            get
+            {
+                return _limitToWorkArea;
+            }
+            set
+            {
+                if (_limitToWorkArea != value)
+                {
+                    _limitToWorkArea = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Space to keep free on each side of the dialog while LimitToWorkArea is true. A margin
+        /// that leaves no room in one dimension is ignored for that dimension.
+        /// </summary>
+        public double WorkAreaMargin
+        {
+            get
+            {
+                return _workAreaMargin;
+            }
+            set
+            {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin must be a finite number that is not negative.");
+                }
+                if (_workAreaMargin != value)
+                {
+                    _workAreaMargin = value;
+                }
+            }
+        }
+
         public Boolean HideMinimizeButton
         {
             get
@@ -142,6 +205,21 @@
                     _canResize = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the requested length, or the room the work area offers if that is smaller.
+        /// </summary>
+        private double LimitLength(double requestedLength, double workAreaLength)
+        {
+            double availableLength = workAreaLength - 2 * _workAreaMargin;
+            if (availableLength <= 0)
+            {
+                // The margin leaves no room, so fall back to the whole work area.
+                availableLength = workAreaLength;
+            }
+            // Math.Min returns NaN for a NaN request, so an automatic size stays automatic.
+            return Math.Min(requestedLength, availableLength);
         }
     }
 }
